DateAdd accepts its interval only as a string literal. If the interval comes from a column or any other computed expression, the function cannot even be constructed, so a table that stores its own unit per row cannot be queried with one DateAdd call.

Allow the interval to vary by row. A null interval should give a null result, and an unknown interval name should fail on that row with an InvalidOperationException that shows the value. Literal intervals must behave as today, including early rejection of bad ones. Code inspecting the expression must be able to tell whether the interval is fixed; reading DateInterval when it is not should throw InvalidOperationException.

The constructor casts the interval argument to ScalarExpression<string> and parses its value straight into the _interval field. If the cast gives null or the parse fails, it throws an ArgumentException with the text "Invalid value for interval". So a column that holds "year" in one row and "month" in the next is refused in the same way as a misspelt literal, before any row is read. The comment above the check gives the reason: the switch in Evaluate needs the interval up front.

That reason comes from how the class is arranged, not from what date arithmetic needs. Evaluate already reads the quantity from _argumentExpressions[1] and the date from _argumentExpressions[2] for every tuple, and it converts both before it reaches the switch. The interval is the argument at index 0, so it can be read at the same point. The only real obstacle is that the parsed member lives in a non-nullable field that must be filled during construction.

I therefore make the field nullable and call it _constantInterval. It holds a value when the interval is a string scalar, and it stays null when the interval has to come from the tuple. Reading every interval per tuple, literals included, would be more uniform, but it would delay the error for a misspelt literal until the first row and parse the same text again for each row. Keeping the parse in the constructor for literals preserves both the early failure and the single parse.

The delicate part is which expressions to defer. If I deferred everything that is not a ScalarExpression<string>, an integer literal used as the interval would get through construction and fail only during evaluation. A scalar never changes between rows, so nothing is gained by waiting. The constructor therefore also asks whether the argument is a ScalarExpression<> of some other type argument, and if so it throws the same ArgumentException as now. I compare the generic type definition because the cast to ScalarExpression<string> recognises only one type argument. A string scalar with a bad name still reaches that throw through the first half of the condition.

Two examples show the difference. Take an interval column that holds "year", a quantity of 2 and a date of 10 March 2024. Under the present code the cast gives null and the constructor throws, so there is no result at all. Under the new code construction succeeds, Evaluate reads "year" from the tuple, the case-insensitive parse gives DateInterval.Year, and AddYears(2) returns 10 March 2026. With the literal "year" and the same quantity and date, both versions parse the name in the constructor and return 10 March 2026.

Nulls follow the rule that Evaluate already has. A DBNull quantity or date makes the result DBNull, and a DBNull interval should do the same, because an unknown unit gives an unknown date. I keep this check ahead of the name parsing, so a row with a DBNull date and a nonsense interval returns DBNull instead of failing. That matches the present order, in which conversion of the quantity and date also happens only after the null check. For a constant interval the local intervalObj is a plain null, which DBNull.Value.Equals does not match, so literals never enter that branch because of their interval.

A bad name found in a row needs a different error from a bad literal. By then the constructor argument was legitimate and the data is wrong, so I throw InvalidOperationException and put the value in the message: "fortnight" gives "Invalid value for interval: 'fortnight'". Enum.TryParse also accepts numeric text, so "99" would parse and then, assuming no member has that value, fall through to the bare ArgumentOutOfRangeException at the end of the switch. For row values I add an Enum.IsDefined check, so such text gets the descriptive error too. I leave the literal path alone here, because the request is for literals to behave as they do today.

The public DateInterval property needs a decision, since for a row-dependent interval there is no single answer. Returning the enum's default would be a silent lie to whoever reads it. Reading Value on the empty nullable already throws InvalidOperationException, which is the honest outcome, and the property keeps its type and its result for literals. I add HasConstantInterval beside it so that a reader can check first. Any code that translates this expression into another form probably reads DateInterval, and it still has to be checked for the new case.

Existing callers are not affected. The built-in functions for fixed units pass a DateInterval member, which becomes a string scalar and so takes the constant path. The three-argument form passes the interval expression as it stands, and that is the route by which a column now gets through. The header comment describes only a stored interval, so it has to change as well.

Tests should evaluate one expression over two tuples with different interval names and expect a different unit to be applied to each. They should also cover a DBNull interval, an unknown name, the text "99", and a tuple with both a DBNull date and a bad name. For literals, they should pin down that a misspelt string and an integer scalar still throw ArgumentException from the constructor. Finally, they should check DateInterval and HasConstantInterval for both kinds of interval.

@@ -1,8 +1,9 @@
 /*
  * Adds a quantity of a date interval to a date, as DateAdd(interval, quantity, date). Both
- * constructors end in the public one. It requires the interval argument to be a string scalar
- * naming a DateInterval member, matched case-insensitively, and stores the parsed member. Evaluate
- * then reads the quantity and date arguments for each tuple and switches on that stored interval.
+ * constructors end in the public one. An interval given as a scalar must be a string naming a
+ * DateInterval member, matched case-insensitively, and the parsed member is stored. An interval
+ * given as any other expression, such as a column, is read and parsed for each tuple. Evaluate
+ * reads the quantity and date arguments for each tuple and switches on the interval.
  */
 using System;
 using ValteMex.Data.Utility;
@@ -11,7 +12,8 @@
 {
     internal class DateAddFunctionExpression : BaseFunctionExpression
     {
-        private readonly DateInterval _interval;
+        // Null when the interval is not a scalar and has to be read from each tuple.
+        private readonly DateInterval? _constantInterval;
 
         /// <summary>
         /// Turns the enum member back into a string scalar, so this path passes the same parse
@@ -29,11 +31,15 @@
             ArgumentCheck.NotNull(date, "date");
 
             var intervalAsExpression = interval as ScalarExpression<string>;
+            DateInterval constantInterval;
 
-            // An interval given as a column, parameter or any other non-string-scalar expression
-            // is rejected here, because the switch in Evaluate needs the interval before any row
-            // is read.
-            if (intervalAsExpression == null || !Enum.TryParse(intervalAsExpression.Value, true, out _interval))
+            // A scalar is the same for every row, so a wrong one is rejected here, before any row
+            // is read. Any other expression is left for Evaluate to read from each tuple.
+            if (intervalAsExpression != null && Enum.TryParse(intervalAsExpression.Value, true, out constantInterval))
+            {
+                _constantInterval = constantInterval;
+            }
+            else if (intervalAsExpression != null || IsScalar(interval))
             {
                 throw new ArgumentException("Invalid value for interval", "interval");
             }
@@ -41,15 +47,26 @@
 
         public override string Name { get { return "DateAdd"; } }
 
-        public DateInterval DateInterval { get { return _interval; } }
+        /// <summary>
+        /// True when the interval is the same for every tuple, so that DateInterval can be read.
+        /// </summary>
+        public bool HasConstantInterval { get { return _constantInterval.HasValue; } }
+
+        /// <summary>
+        /// The constant interval. Throws InvalidOperationException when the interval depends on
+        /// the tuple.
+        /// </summary>
+        public DateInterval DateInterval { get { return _constantInterval.Value; } }
 
         public override object Evaluate(IToople tuple)
         {
+            // A constant interval was parsed by the constructor and is not read again.
+            var intervalObj = _constantInterval.HasValue ? null : _argumentExpressions[0].Evaluate(tuple);
             var quantityObj = _argumentExpressions[1].Evaluate(tuple);
             var dateObj = _argumentExpressions[2].Evaluate(tuple);
 
-            // A DBNull quantity or a DBNull date makes the whole result DBNull.
-            if (DBNull.Value.Equals(quantityObj) || DBNull.Value.Equals(dateObj))
+            // A DBNull interval, quantity or date makes the whole result DBNull.
+            if (DBNull.Value.Equals(intervalObj) || DBNull.Value.Equals(quantityObj) || DBNull.Value.Equals(dateObj))
             {
                 return DBNull.Value;
             }
@@ -58,7 +75,8 @@
 
             var qty = (int)TypeHelper.ChangeType(quantityObj, typeof(int));
             var date = (DateTime)TypeHelper.ChangeType(dateObj, typeof(DateTime));
-            switch (this.DateInterval)
+            var interval = _constantInterval ?? ParseInterval(intervalObj);
+            switch (interval)
             {
                 case DateInterval.Year:
                     result = date.AddYears(qty);
@@ -91,5 +109,31 @@
             }
             return TypeHelper.ChangeType(result, this.Type.ClrType);
         }
+
+        /// <summary>
+        /// Tells whether the expression is a ScalarExpression, whatever the type of its value.
+        /// </summary>
+        private static bool IsScalar(IExpression expression)
+        {
+            var type = expression.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ScalarExpression<>);
+        }
+
+        /// <summary>
+        /// Parses an interval name that was read from a tuple.
+        /// </summary>
+        private static DateInterval ParseInterval(object value)
+        {
+            var name = value as string;
+            DateInterval interval;
+
+            // TryParse also accepts numeric text, so a number that is no member is refused as well.
+            if (name == null || !Enum.TryParse(name, true, out interval) || !Enum.IsDefined(typeof(DateInterval), interval))
+            {
+                throw new InvalidOperationException(string.Format("Invalid value for interval: '{0}'", value));
+            }
+
+            return interval;
+        }
     }
 }
